A guild ranking row decides whether to show its rank and score only once, when it starts. If the guild content type changes while the row is alive, the row stays in the old layout: a row built for Tower never shows rank and score, and a row built for another type keeps showing them in Tower.

Rows should match the current content type for as long as they live, and labels that reappear must describe the guild the row currently holds. While rank and score are hidden, the row should not prepare their text.

The visibility of the rank and score labels is settled in Start and nowhere else. That method compares GeneralDefine.m_GuildContentT with Tower, sets both label objects active or inactive, and is finished. The comment above the comparison admits the consequence: rows already built keep their label visibility if the content type changes later. Unity calls Start once in a component's life, so nothing in this code takes a second look at the type.

The mismatch goes both ways. Take a row that starts while the type is Tower, with a unit whose m_Ranking is 3 and m_Exp is 123456. Start deactivates both labels. If the type then becomes something other than Tower, the labels stay inactive, and the player sees a ranking row with no rank and no exp. Conversely, a row that starts under a different type has both labels active and goes on showing them after a switch to Tower, where they are meant to be hidden.

The text is handled separately from the visibility. SetInfo fills the rank label through text 573 and then looks up text 407 for the score, whatever the content type is. In Tower that work goes into labels that are switched off. It does no harm today, but visibility and content are really one decision: the labels are either shown with the right values or hidden with nothing to prepare. I want that decision in one place, so I am giving the row a single private method that reads the type, sets both labels active or inactive, and continues to the text only when they are shown.

Three moments need that method. Start still needs it, because a row that has not received a unit must have the correct layout too. SetInfo needs it because a unit arriving for a reused row is the natural point to bring everything up to date, and the labels should be right immediately instead of waiting for the next frame. Update needs it for the case in which the type changes while a row simply stays on screen and no new unit arrives.

Refreshing only from SetInfo would be the smaller option, and it would cover rows that are refilled after the switch. It would still depend on the panel sending every row its unit again at that moment, and whether it does would have to be checked. Having the code that changes the type notify the rows would avoid polling, but it would spread one row's display rule into other code. The component already has an empty Update, so Unity is already paying for the call. Putting one integer comparison there is cheap, and the real refresh runs only when the values differ.

For that comparison the row has to remember the type its labels were last arranged for. I store it as an int, because the present check already casts both sides to int. No sentinel is needed for the initial value: Start refreshes unconditionally, and Unity runs Start before the first Update of a component, so by the time Update compares, the field holds a value that was really applied. SetInfo also refreshes unconditionally, so a unit that arrives before Start does not depend on the initial zero either.

Skipping the text in Tower creates an obligation. Suppose a row is filled for one guild, the type becomes Tower, and the row is then reused for a second guild. The hidden labels still hold the first guild's rank and exp. When the type changes back, turning the labels on alone would show the wrong guild. Because the same method fills them from m_GuildInfo whenever it shows them, the second guild's values are written before the frame is drawn. With the Tower example above, the first Update after the switch activates both labels, passes 3 to text 573 and builds the score, giving the name of text 407 followed by 123,456 where the culture groups digits with commas.

There is also a row that has started but has no unit yet. Today Start only touches the label objects, so an empty row is fine. The shared method must keep that property, so it stops after setting visibility when m_GuildInfo is null. The one small cost is that a row whose unit arrives before Start fills its rank and score twice in a shown type. I accept that, because skipping the second fill could leave empty text if the type changed between the two calls.

An inactive row does not receive Update, so it catches up once it is active again or when its next unit arrives. That is enough, since nobody sees it in between. The name and level do not depend on the content type and stay with SetInfo, and the arguments for text 573 stay as they are. The comments that describe the one-time check and the place where the score is built have to change along with the behaviour.

A test should start a row in Tower with a unit, switch to another type, let one frame pass and expect both labels active with that unit's rank and exp. It should then switch back and expect both inactive. The most valuable case is the reused row: send a second unit while in Tower, leave Tower, and check that the second guild's values appear. A row without a unit should go through both switches without an exception.

@@ -1,8 +1,9 @@
 /*
  * One row of the guild ranking list. The ranking panel sends it SetInfo with a GuildRankUnit, and
  * the row fills its emblem sprites, level, name, rank and exp from that unit. The rank and score
- * labels are hidden when the guild content type is Tower. The show-info button sends the stored
- * unit to PF_GuildUI.
+ * labels are hidden and left unfilled while the guild content type is Tower. The row follows that
+ * type while it is alive, so the labels come back with the stored unit's values when the type
+ * changes. The show-info button sends the stored unit to PF_GuildUI.
  */
 using UnityEngine;
 
@@ -16,6 +17,9 @@
     public UILabel m_LabelName;
     public UILabel m_LabelRank;
     public UILabel m_LabelScore;
+
+    // Content type that the rank and score labels were last refreshed for.
+    private int m_ShownContentT;
 
     void Awake()
     {
@@ -32,24 +36,14 @@
 
     void Start()
     {
-        // Checked only once in Start, so rows already built keep their label visibility if the
-        // content type changes later.
-        if ((int)GeneralDefine.m_GuildContentT == (int)GeneralDefine.GuildContentT.Tower)
-        {
-            m_LabelRank.gameObject.SetActive(false);
-            m_LabelScore.gameObject.SetActive(false);
-        }
-        else
-        {
-            m_LabelRank.gameObject.SetActive(true);
-            m_LabelScore.gameObject.SetActive(true);
-        }
+        // Also needed for a row that has no unit yet, so that its layout is right from the start.
+        RefreshRankAndScore();
     }
 
     /// <summary>
     /// Private, but reached by SendMessage from GuildRankingUI.RefreshGridItem. The emblem layer
-    /// numbers index the sprite name tables, and the score is the name of text 407 followed by the
-    /// exp with group separators, such as 123,456.
+    /// numbers index the sprite name tables. Rank and score depend on the content type and are left
+    /// to RefreshRankAndScore.
     /// </summary>
     private void SetInfo(GuildRankingUI.GuildRankUnit info)
     {
@@ -62,6 +56,28 @@
         GeneralDefine.m_SB.AppendFormat("Lv.{0}", m_GuildInfo.m_Lv);
         m_LabelLevel.text = GeneralDefine.m_SB.ToString();
         m_LabelName.text = m_GuildInfo.m_Name;
+
+        RefreshRankAndScore();
+    }
+
+    /// <summary>
+    /// Shows or hides the rank and score labels for the current content type, and fills them from
+    /// the stored unit when they are shown. The score is the name of text 407 followed by the exp
+    /// with group separators, such as 123,456.
+    /// </summary>
+    private void RefreshRankAndScore()
+    {
+        m_ShownContentT = (int)GeneralDefine.m_GuildContentT;
+        bool isShown = m_ShownContentT != (int)GeneralDefine.GuildContentT.Tower;
+
+        m_LabelRank.gameObject.SetActive(isShown);
+        m_LabelScore.gameObject.SetActive(isShown);
+
+        // Hidden labels need no text, and a row without a unit has nothing to fill in.
+        if (!isShown || m_GuildInfo == null)
+        {
+            return;
+        }
 
         UIHelper.SetContentArgs(m_LabelRank, 573, true, m_GuildInfo.m_Ranking);
 
@@ -83,9 +99,12 @@
         }
     }
 
-    // Update is called once per frame
+    // The content type can change while the row is on screen, without a new SetInfo.
     void Update()
     {
-
+        if ((int)GeneralDefine.m_GuildContentT != m_ShownContentT)
+        {
+            RefreshRankAndScore();
+        }
     }
 }
